Resetting one shell arch element's point or group data through the array-like 2D facades is clumsy. The only way is to write zero to every slot, and each write marks the store dirty, even where the slot already holds zero. If the element does not exist, the first write creates it along with every element before it, so a reset can leave empty walls in the model.

Callers should be able to zero all of one element's slots in a facade in one step. An absent element must stay absent, the store should become dirty only when a value really changes, and the caller should learn whether anything did. Existing reads and writes must behave as before.

The indexer setters on the 2D facades all end the same way: they pass the result of `EnsureShellArch(index)` to `_set` and then call `ShellArchStoreAccess.MarkDirty()`. That is right for one assignment, because a write needs a real element behind it. It is a poor fit for a reset, where the caller wants an element's data gone and has no wish to bring one into being. The header comment states the rule plainly: writes first grow the collection up to the index and then mark the store dirty.

Take a collection that holds 3 elements and a caller that zeroes all points of element 10 in a double facade. Under the present lines the first write grows the collection to 10 elements, and the remaining writes over slots 0..49 bring the number of dirty marks to fifty. The model ends up with seven blank walls and counts as modified, although no data existed to remove. With the new operation the lookup for 10 fails, the call returns false, the collection still holds 3 elements and nothing is marked.

The second case is an element that does exist. Say element 2 holds 4.5 at point 1 and 6.0 at point 2, with zeros elsewhere. Today a reset performs fifty sets and fifty dirty marks. The new call performs two sets, marks the store once and returns true. Calling it again finds only zeros, so it returns false and leaves the dirty state alone. That return value lets a caller decide whether a redraw or some similar follow-up is worth doing.

I could change the setters themselves so that they ignore a zero written to an absent element, or skip the dirty mark when the value is equal. I reject that, because array-style code may count on an assignment creating the element, and other code may depend on every write marking the store. A separate operation leaves each indexer exactly as it is, and only callers that ask for the new behaviour get it.

The loop itself belongs in `ShellArchStoreAccess`, next to `MarkDirty`, as one generic `ClearRow`, with a thin public `ClearRow` on each of the three 2D facades. Three copies of the loop could drift apart on precisely the points that matter here: no creation, and at most one dirty mark. The constraint to a struct that implements `IEquatable<T>` covers int, double and float and lets me compare against `default(T)` without boxing. A NaN does not equal zero under that comparison, so it is cleared too, which is what a reset should do with a bad coordinate.

The int facade needs a little more care, since it carries its own second length and its own clamp. I run over `_secondaryLength` positions and pass each one through `_clamp`, so the delegates receive the same kind of index as they do from the indexer. If the clamp folds two positions onto one slot, the second visit reads zero and is skipped. The operation covers the positions that the facade reports as its second dimension and no more. If a facade is built with a length shorter than its clamp allows, the slots past that length stay untouched; whether any is built that way still has to be checked.

Skipping slots that already read as zero has a further use beyond the dirty flag. Group data is probably held in a list that grows when a slot is set, so blindly writing zeros would pad a short list up to full length. Reading first avoids that, because a slot that was never stored reads as zero and is never written. A group list therefore keeps its length and only loses its values.

Tests should pin down that clearing an absent index, including 0 and negatives, returns false and leaves the element count and the dirty state unchanged. They should also check that a populated row reads as zero in every slot afterwards, that neighbouring elements keep their values, that a second call returns false, and that a short group list is not lengthened. The header comment needs to follow as well, since its sentence about writes growing the collection now holds only for the indexers.

@@ -4,8 +4,10 @@
  * lookup, the growth of the element collection, the index clamps and the per-field slot accessors;
  * the Int1D, Double2D, Int2D and Float2D facades wrap a get and a set delegate behind array-like
  * indexers and Length/GetLength. Reads never create elements and return 0 for an absent index,
- * while writes first grow the collection up to the index and then mark the store dirty. Point
- * indices are clamped into 0..49 before they reach any delegate.
+ * while writes through an indexer first grow the collection up to the index and then mark the
+ * store dirty. ClearRow on the 2D facades zeroes the slots of one existing element; it never
+ * creates elements and marks the store dirty only if a value changed. Point indices are clamped
+ * into 0..49 before they reach any delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
             // The whole collection is emptied, so any cached Length read before this call is
             // stale.
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Zeroes positions 0..slots-1 of one existing element and returns whether any value
+        /// changed. An absent element stays absent, and the store is marked dirty at most once.
+        /// </summary>
+        internal static bool ClearRow<T>(int oneBasedIndex, int slots, Func<int, int> clamp,
+            Func<StructuralShellArchElement, int, T> get, Action<StructuralShellArchElement, int, T> set)
+            where T : struct, IEquatable<T>
+        {
+            StructuralShellArchElement shell;
+            if (!TryGetShellArch(oneBasedIndex, out shell)) return false;
+            bool changed = false;
+            for (int i = 0; i < slots; i++)
+            {
+                int s = clamp(i);
+                // Slots that already read as 0 are not written, so a short list is not padded.
+                if (get(shell, s).Equals(default(T))) continue;
+                set(shell, s, default(T));
+                changed = true;
+            }
+            if (changed) MarkDirty();
+            return changed;
         }
 
         internal static void MarkDirty()
@@ -262,6 +287,12 @@
                 ShellArchStoreAccess.MarkDirty();
             }
         }
+
+        /// <summary>
+        /// Zeroes all point slots of one element; returns false if it is absent or already zero.
+        /// </summary>
+        public bool ClearRow(int index) => ShellArchStoreAccess.ClearRow(
+            index, ShellArchStoreAccess.PointSlots, ShellArchStoreAccess.ClampPoint, _get, _set);
     }
 
     public sealed class ShellArchInt2D
@@ -309,6 +340,13 @@
                 ShellArchStoreAccess.MarkDirty();
             }
         }
+
+        /// <summary>
+        /// Zeroes the slots counted by GetLength(1) for one element; returns false if it is absent
+        /// or already zero.
+        /// </summary>
+        public bool ClearRow(int index) => ShellArchStoreAccess.ClearRow(
+            index, _secondaryLength, _clamp, _get, _set);
     }
 
     public sealed class ShellArchFloat2D
@@ -348,6 +386,12 @@
                 ShellArchStoreAccess.MarkDirty();
             }
         }
+
+        /// <summary>
+        /// Zeroes all point slots of one element; returns false if it is absent or already zero.
+        /// </summary>
+        public bool ClearRow(int index) => ShellArchStoreAccess.ClearRow(
+            index, ShellArchStoreAccess.PointSlots, ShellArchStoreAccess.ClampPoint, _get, _set);
     }
 
 
